The reader layer trusts every answer to have the exact layout it expects. A short inventory line, a non-numeric block size or odd hexadecimal in a configuration or block answer throws straight out of ReadConfig, ReadBlocks or ReadInventory. Every other failure in this class goes on ErrorReceived instead. Commands have the opposite weakness: a trasponder type, SNR, block number or firmware block count that does not fit its fixed-width field is sent anyway, shifting the rest of the command. I want malformed answers and out-of-range fields reported on ErrorReceived, nothing malformed sent, and no parsing exception reaching the caller.

Everything this class says to the reader is built by concatenating fixed-width fields. Everything it hears back is cut apart by position. The trasponder part of a command is the type written with three digits followed by the SNR, where AnyTrasponder stands for any trasponder with sixteen zeros. The 'W@' command then adds a three digit block number and the bytes. 'U' announces the firmware block count with four hexadecimal digits. On the answer side, ReadBlocks takes the block size from the two characters after 'B' and the data from position 3 on. ReadInventory takes the type from positions 2 to 4 and the SNR from position 5. ReadConfig turns everything after 'G' into register bytes.

None of these cuts is checked. In ReadBlocks, int.Parse on the two size characters throws FormatException when they are not digits. Convert.FromHexString throws on odd-length or non-hexadecimal text. A size of "00" makes Chunk throw ArgumentOutOfRangeException. In ReadInventory, Substring(2, 3) throws on any entry shorter than five characters. In ReadConfig, FromHexString throws the same way. The rest of the class does something quite different. Answer turns a timeout, a line error or an 'E' answer into an ErrorReceived event and a null result, and each public method quietly stops. A garbled answer is the one case that escapes as an exception, and it escapes in the middle of an inventory loop or a block read.

The command side has the mirror problem. ToString("D3") only pads; it never truncates. Block number 1000 becomes "1000", and the reader probably reads "100" as the block and takes the "0" as the first data nibble. An SNR that is not sixteen characters long moves the block number too. A firmware image of more than 65535 blocks of 64 bytes makes ToString("X4") produce five digits, and the count the reader parses is wrong before the first 'F' block is even sent. Today all of these go out on the line.

I want to settle both sides in one place: the layout the reader's protocol imposes. Each answer layout gets a check before it is cut. A failed check goes on ErrorReceived with the command and the raw answer, and the method returns the same thing it returns today when no answer comes. That is an empty list for ReadBlocks and nothing for ReadConfig. Each command field gets a range check before anything is sent. When one fails, the error goes on ErrorReceived and nothing leaves.

I could wrap each parsing block in a try/catch for FormatException and ArgumentException, which would stop the exceptions. I prefer to check first. A catch would also swallow exceptions from ConfigurationParameter and from the Select that builds Block objects, which have nothing to do with the answer layout. It also gives no clean way to tell the caller which answer was wrong. Small helpers make the checks explicit. One reads a fixed count of ASCII digits at a position and returns null when the answer is too short or a character is not a digit. One turns hexadecimal text into bytes and returns null when the length is odd or a character is not char.IsAsciiHexDigit. One raises ErrorReceived with the text "Malformed answer to '<command>': <answer>". The digit helper also closes a gap int.Parse leaves open: int.Parse accepts leading blanks and signs, which a fixed field never has.

For ReadConfig, a null answer still returns quietly, because Answer has already reported why. An answer that does not start with 'G', or whose tail is not hexadecimal, is now reported as malformed. Today a non-'G' answer is silently ignored. That is a visible difference, and it belongs to the task, since the caller otherwise gets neither a configuration nor an error. For example, an answer "G1A02" still gives the two bytes 0x1A and 0x02, while "G1A2Z" throws FormatException today and now produces one ErrorReceived and no ConfigurationReceived. Whether the register count suits ConfigurationParameter stays that constructor's business.

ReadBlocks needs the answer to start with 'B' and to have two digits for a size greater than zero. It also needs hexadecimal data whose byte count divides evenly by that size. A trailing partial block means the answer was cut short. Today Chunk would hand that partial block back as if it were whole, so I report it as malformed. An answer "B08" with no data still gives an empty list, just as FromHexString("") and Chunk give today. "B04A1B2C3D4" still gives one block numbered 0 with four bytes. "BX4..." throws today and now gives an ErrorReceived and an empty list. Before sending, ReadBlocks checks the trasponder fields. ReadTrasponder goes through ReadBlocks, so it gains both checks without changes of its own.

In ReadInventory the entries stream in until "Q0" or "Q1". Aborting the whole inventory over one bad entry would throw away the trasponders after it. So a malformed entry is reported and skipped, and the loop keeps calling Answer. If the stream is hopeless, Answer eventually times out, reports that and returns null, which ends the loop as it does today. An entry must be longer than five characters, so the SNR is not empty, and must have three digits at position 2. I leave the telegram flag as it is read now, where any character other than '1' means false. The protocol only shows that '1' matters.

The trasponder check makes sure the numeric value of the type lies between 0 and MaxDecimalField, 999. It also makes sure a given SNR has exactly as many characters as AnyTrasponder, all hexadecimal. A null SNR still means any trasponder. The sixteen-character rule rests on 'W@' placing the block number right after the SNR with no separator, so the reader can probably only parse a fixed width. SNRs that ReadInventory hands out come from the reader and are probably that width too, but it still has to be checked against a real reader.

WriteBlocks checks the trasponder fields and then every block number before it writes anything. A bad number at the end of the list then cannot leave the trasponder half written. The loop that sends and stops on a null answer stays as it is. UpdateFirmware refuses an image of more than MaxFirmwareBlocks, 0xFFFF, blocks. It reports the count and returns 0, because no block was transferred. Its returns comment has to say so. An image of 64 × 65536 bytes would send "U10000" today. Now nothing is sent and the error names 65536 blocks. An empty image still sends "U0000" exactly as before.

The doc comments for ReadConfig, ReadBlocks, ReadInventory, WriteBlocks and UpdateFirmware now name the new ErrorReceived cases and the new return meanings. Otherwise they would describe behaviour that no longer holds. No public signature changes. The constructor that BusinessLayerCreator calls with the port name and parameters is untouched, and no command text that passes the checks changes by a single character.

Tests should feed answers through the received-message handler and pin down several cases. The ReadBlocks answers "B04A1B2C3D4" (one block), "B08" (empty list, no error), "B00", "BX4" and "B04A1B2C3" (each one ErrorReceived, empty list). An inventory of a valid entry, a two-character entry and another valid entry should give two InventoryReceived events and one ErrorReceived before "Q0". WriteBlocks with block number 1000, or with a fifteen-character SNR, must send nothing and raise no MessageSended. ReadConfig with "G1A2Z" must raise ErrorReceived and no ConfigurationReceived.

@@ -35,6 +35,16 @@
         /// </summary>
         private const int FirmwareBlockSize = 64;
 
+        /// <summary>
+        /// Highest number that fits a three digits decimal field, as trasponder type and block number
+        /// </summary>
+        private const int MaxDecimalField = 999;
+
+        /// <summary>
+        /// Highest number of firmware blocks that fits the four hexadecimal digits of 'U'
+        /// </summary>
+        private const int MaxFirmwareBlocks = 0xFFFF;
+
         private string _portName;
         private ParametersSerialConnection _comParameters;
         private CommandsDeviceBase? _commands;
@@ -84,34 +94,58 @@
         }
 
         /// <summary>
-        /// Send 'GFF00' and put the registers read on ConfigurationReceived
+        /// Send 'GFF00' and put the registers read on ConfigurationReceived, or a malformed answer on ErrorReceived
         /// </summary>
         public void ReadConfig()
         {
-            string? answer = Request("GFF00");
-            if (answer is not null && answer.StartsWith('G'))
-            {
-                ConfigurationParameter parameter = new ConfigurationParameter(Convert.FromHexString(answer.Substring(1)));
-                ConfigurationReceived?.Invoke(this, Args(JsonConvert.SerializeObject(parameter)));
-            }
-        }
-
-        /// <summary>
-        /// Send 'B@' with trasponder type and SNR and return the blocks read, numbered from 0
+            const string command = "GFF00";
+            string? answer = Request(command);
+            if (answer is null)
+            {
+                return;
+            }
+
+            byte[]? registers = answer.StartsWith('G') ? HexBytes(answer.Substring(1)) : null;
+            if (registers is null)
+            {
+                Malformed(command, answer);
+                return;
+            }
+
+            ConfigurationParameter parameter = new ConfigurationParameter(registers);
+            ConfigurationReceived?.Invoke(this, Args(JsonConvert.SerializeObject(parameter)));
+        }
+
+        /// <summary>
+        /// Send 'B@' with trasponder type and SNR and return the blocks read, numbered from 0;
+        /// a trasponder type or SNR that does not fit the command, or a malformed answer, goes on ErrorReceived
         /// </summary>
         /// <param name="trasponderType">Trasponder type</param>
         /// <param name="snr">Trasponder SNR, any trasponder when null</param>
-        /// <returns>The blocks list, empty when no trasponder answered</returns>
+        /// <returns>The blocks list, empty when no trasponder answered or the answer is malformed</returns>
         public List<Block> ReadBlocks(TrasponderTypeEnum trasponderType, string? snr = null)
         {
-            string? answer = Request("B@" + Trasponder(trasponderType, snr));
-            if (answer is null || !answer.StartsWith('B'))
+            if (!CheckTrasponder(trasponderType, snr))
             {
                 return new List<Block>();
             }
 
-            int blockSize = int.Parse(answer.Substring(1, 2));
-            return Convert.FromHexString(answer.Substring(3)).Chunk(blockSize)
+            string command = "B@" + Trasponder(trasponderType, snr);
+            string? answer = Request(command);
+            if (answer is null)
+            {
+                return new List<Block>();
+            }
+
+            int? blockSize = answer.StartsWith('B') ? Digits(answer, 1, 2) : null;
+            byte[]? data = blockSize > 0 ? HexBytes(answer.Substring(3)) : null;
+            if (blockSize is null || data is null || data.Length % blockSize.Value != 0)
+            {
+                Malformed(command, answer);
+                return new List<Block>();
+            }
+
+            return data.Chunk(blockSize.Value)
                 .Select((bytes, number) => new Block { Number = number, Bytes = bytes }).ToList();
         }
 
@@ -132,20 +166,29 @@
         }
 
         /// <summary>
-        /// Send 'I' and put each trasponder in the field on InventoryReceived
+        /// Send 'I' and put each trasponder in the field on InventoryReceived and each malformed entry on ErrorReceived
         /// </summary>
         public void ReadInventory()
         {
             string? answer = Request("I");
             while (answer is not null && answer != "Q0" && answer != "Q1")
             {
-                InventoryParameter inventory = new InventoryParameter
-                {
-                    TelegramFlag = answer[0] == '1',
-                    TrasponderType = (TrasponderTypeEnum)int.Parse(answer.Substring(2, 3)),
-                    SNR = answer.Substring(5)
-                };
-                InventoryReceived?.Invoke(this, Args(JsonConvert.SerializeObject(inventory)));
+                // A malformed entry is reported and skipped, the following trasponders are still read
+                int? trasponderType = answer.Length > 5 ? Digits(answer, 2, 3) : null;
+                if (trasponderType is null)
+                {
+                    Malformed("I", answer);
+                }
+                else
+                {
+                    InventoryParameter inventory = new InventoryParameter
+                    {
+                        TelegramFlag = answer[0] == '1',
+                        TrasponderType = (TrasponderTypeEnum)trasponderType.Value,
+                        SNR = answer.Substring(5)
+                    };
+                    InventoryReceived?.Invoke(this, Args(JsonConvert.SerializeObject(inventory)));
+                }
                 answer = Answer();
             }
         }
@@ -154,10 +197,15 @@
         /// Send 'U' with the number of blocks, then each 64 bytes block with 'F', and put each block acknowledged on BlockFirmwareUpdateReceived
         /// </summary>
         /// <param name="firmware">Firmware bytes</param>
-        /// <returns>The number of blocks</returns>
+        /// <returns>The number of blocks, 0 when there are more blocks than 'U' can announce and the error goes on ErrorReceived</returns>
         public int UpdateFirmware(byte[] firmware)
         {
             byte[][] blocks = firmware.Chunk(FirmwareBlockSize).ToArray();
+            if (blocks.Length > MaxFirmwareBlocks)
+            {
+                ErrorReceived?.Invoke(this, Args("Firmware of " + blocks.Length + " blocks exceeds the " + MaxFirmwareBlocks + " blocks 'U' can announce"));
+                return 0;
+            }
             string? answer = Request("U" + blocks.Length.ToString("X4"));
             for (int i = 0; i < blocks.Length && answer is not null; i++)
             {
@@ -189,13 +237,27 @@
         }
 
         /// <summary>
-        /// Send 'W@' with trasponder type, SNR, block number and bytes for each block and put each answer on WriteBlockReceived
+        /// Send 'W@' with trasponder type, SNR, block number and bytes for each block and put each answer on WriteBlockReceived;
+        /// when the trasponder type, the SNR or a block number does not fit the command nothing is sent and the error goes on ErrorReceived
         /// </summary>
         /// <param name="blocks">List of blocks</param>
         /// <param name="trasponderType">Trasponder type</param>
         /// <param name="snr">Trasponder SNR, any trasponder when null</param>
         public void WriteBlocks(List<Block> blocks, TrasponderTypeEnum trasponderType, string? snr = null)
         {
+            if (!CheckTrasponder(trasponderType, snr))
+            {
+                return;
+            }
+            foreach (Block block in blocks)
+            {
+                if (block.Number < 0 || block.Number > MaxDecimalField)
+                {
+                    ErrorReceived?.Invoke(this, Args("Block number " + block.Number + " is not between 0 and " + MaxDecimalField));
+                    return;
+                }
+            }
+
             foreach (Block block in blocks)
             {
                 string? answer = Request("W@" + Trasponder(trasponderType, snr) + block.Number.ToString("D3") + Convert.ToHexString(block.Bytes));
@@ -311,6 +373,16 @@
             return answer;
         }
 
+        /// <summary>
+        /// Put on ErrorReceived an answer of the reader that does not have the expected layout
+        /// </summary>
+        /// <param name="command">Command that got the answer</param>
+        /// <param name="answer">Answer without its framing</param>
+        private void Malformed(string command, string answer)
+        {
+            ErrorReceived?.Invoke(this, Args("Malformed answer to '" + command + "': " + answer));
+        }
+
         private void ReceivedMessage(object? sender, COMReceiveMessageHandlerArgs e)
         {
             _answers.Add(e);
@@ -319,6 +391,68 @@
         private static string Trasponder(TrasponderTypeEnum trasponderType, string? snr)
         {
             return ((int)trasponderType).ToString("D3") + (snr ?? AnyTrasponder);
+        }
+
+        /// <summary>
+        /// Check the trasponder type and SNR fit their fields in a command, else put the error on ErrorReceived
+        /// </summary>
+        /// <param name="trasponderType">Trasponder type</param>
+        /// <param name="snr">Trasponder SNR, any trasponder when null</param>
+        /// <returns>True when both fit</returns>
+        private bool CheckTrasponder(TrasponderTypeEnum trasponderType, string? snr)
+        {
+            int type = (int)trasponderType;
+            if (type < 0 || type > MaxDecimalField)
+            {
+                ErrorReceived?.Invoke(this, Args("Trasponder type " + type + " is not between 0 and " + MaxDecimalField));
+                return false;
+            }
+            if (snr is not null && (snr.Length != AnyTrasponder.Length || !snr.All(char.IsAsciiHexDigit)))
+            {
+                ErrorReceived?.Invoke(this, Args("SNR '" + snr + "' is not " + AnyTrasponder.Length + " hexadecimal digits"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decimal number written with a fixed number of digits inside an answer
+        /// </summary>
+        /// <param name="answer">Answer without its framing</param>
+        /// <param name="start">Position of the first digit</param>
+        /// <param name="length">Number of digits</param>
+        /// <returns>The number, null when the answer is too short or the digits are not all decimal</returns>
+        private static int? Digits(string answer, int start, int length)
+        {
+            if (answer.Length < start + length)
+            {
+                return null;
+            }
+
+            int value = 0;
+            foreach (char c in answer.AsSpan(start, length))
+            {
+                if (!char.IsAsciiDigit(c))
+                {
+                    return null;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Hexadecimal text of an answer as bytes
+        /// </summary>
+        /// <param name="text">Hexadecimal text</param>
+        /// <returns>The bytes, null when the text has an odd length or a character that is not hexadecimal</returns>
+        private static byte[]? HexBytes(string text)
+        {
+            if (text.Length % 2 != 0 || !text.All(char.IsAsciiHexDigit))
+            {
+                return null;
+            }
+            return Convert.FromHexString(text);
         }
 
         private static COMReceiveMessageHandlerArgs Args(string message)
